When a page reference is left unassigned in the chapter 5 training scene, the first sign is a NullReferenceException from whichever step of `next_feature` touches it. Nothing says which field is missing. Extra presses past the chapter 6 load are ignored without any trace.

Report missing references by name as soon as the scene starts. Record when a press matches no step, so broken scene wiring can be diagnosed from the console.

`next_feature` increments `counter` and runs one branch per value from 1 to 8. Each of the first seven branches calls `SetActive` on one or more of the serialized GameObject fields. None of those fields is checked anywhere. If someone forgets to drag, say, `end_ideas` onto the component, the scene loads fine and the trainee can page through four steps. The fifth press then throws a NullReferenceException deep inside a nested else chain. The exception names the method but not the field, so the maintainer has to work out which page reference is empty by matching the counter value to a branch.

The other silent spot is the last else. It only loads chapter 6 when `counter == 8`, so any other value that reaches it does nothing. This covers a ninth press, and also a press after the counter was set to 8 or beyond, or to something that increments to 0 or less. That is intended behaviour, but there is no trace of it. A stuck button looks exactly like a button that never fired.

I want the missing-reference report up front, in `Start`, which is empty today. There it runs once when the scene becomes active, before any press. Each of the nine GameObject fields is checked through a small private helper that takes the field's name as a string. The warning then names the field and the component's object, and passes `this` as the context so clicking the console entry selects the object.

I use `Debug.LogWarning` rather than `LogError`, and I do not throw. The tests build this component with only some objects in place (`Stage.Script<training_chapter5>("button_next", "chapter_desc")`). An error log would likely fail those tests under Unity's log checks, and throwing would change behaviour for every caller. Checking lazily inside each branch would only repeat what the NullReferenceException already tells us, one step too late.

In the final else, a count of exactly 8 now logs which scene it is about to load and then loads it as before. Any other count logs a warning with the counter value and changes nothing. For example, eight presses from 0 today load `Training/training_room_chapter6` with no message. Afterwards they log "loading Training/training_room_chapter6 after step 8" first. A ninth press while the scene is still up does nothing today. Afterwards it does nothing but warns that counter 9 matches no step.

The inline comment on that branch must now say the press is logged rather than that it does nothing. No return value, activation order or scene name changes, so existing assertions on shown and hidden objects still hold. A test should pin down that a press at counter 8 or beyond leaves every panel's active state untouched.

@@ -30,6 +30,25 @@
 
     public virtual void Start()
     {
+        // Report unassigned references up front; otherwise a missing page only surfaces as a
+        // NullReferenceException from whichever next_feature step first touches it.
+        warn_if_missing(button_next, "button_next");
+        warn_if_missing(button_next_chapter, "button_next_chapter");
+        warn_if_missing(chapter_desc, "chapter_desc");
+        warn_if_missing(intro_content, "intro_content");
+        warn_if_missing(intro_content_desc, "intro_content_desc");
+        warn_if_missing(intro_jamie, "intro_jamie");
+        warn_if_missing(end_desc, "end_desc");
+        warn_if_missing(end_ideas, "end_ideas");
+        warn_if_missing(structure_practice, "structure_practice");
+    }
+
+    private void warn_if_missing(GameObject target, string field_name)
+    {
+        if (target == null)
+        {
+            Debug.LogWarning("training_chapter5 on '" + gameObject.name + "': '" + field_name + "' is not assigned; next_feature will fail at the step that uses it.", this);
+        }
     }
 
     public virtual void Update()
@@ -93,8 +112,17 @@
                                 else
                                 {
                                     // Only a count of exactly 8 loads the scene, so a press at 9
-                                    // or beyond does nothing while this scene is still loaded.
-                                    if (counter == 8) SceneManager.LoadScene("Training/training_room_chapter6");
+                                    // or beyond changes nothing and is only logged while this
+                                    // scene is still loaded.
+                                    if (counter == 8)
+                                    {
+                                        Debug.Log("training_chapter5: loading Training/training_room_chapter6 after step " + counter + ".", this);
+                                        SceneManager.LoadScene("Training/training_room_chapter6");
+                                    }
+                                    else
+                                    {
+                                        Debug.LogWarning("training_chapter5: next_feature reached counter " + counter + ", which matches no step; nothing changes.", this);
+                                    }
                                 }
                             }
                         }
